The Send method in the measurement sender does too much in one body. It builds the measurements, writes them to storage, walks the queues and decides what to keep for recovery. The selection of entities to save after a failure is written out twice, and so is the test for whether recovery is on, once in each polarity. A change to the recovery rule can therefore easily reach only one delivery route. Please simplify it so that each delivery route reads on its own and the recovery rule exists once. Batch sizes, ordering, what gets saved and when it is saved must all stay as they are.

Inside one loop over batches of asset groups, the present code does four jobs. It turns samples into measurements, writes to storage when writeOnStorage is set, otherwise sends to each queue in turn, and puts entities into recoveryRepository when delivery fails. None of these is hard alone, but they are interleaved with continue statements, so a reader has to keep the whole loop in mind to answer a simple question such as what happens when the second queue fails.

The real weakness is the recovery rule. The expression that picks the entities whose AssociatedAsset is among the keys of the batch appears twice, character for character, once in the storage branch and once at the bottom of the queue loop. The check on timerSend also appears twice, in opposite forms. The storage branch asks whether it is not null before saving, while the queue loop lists it being null among the reasons to skip. If someone alters which entities are kept, nothing makes them notice the second copy.

The queue loop hides its rule behind a negative. It continues when the send succeeded, or timerSend is null, or i is above 0, and only the fall-through saves. Turned around, that is a save when the send failed, recovery is on and the index is 0. I want the code to say it that way, with the recovery part moved to the one place that both routes share.

So I split the work into three private methods. WriteToStorage performs the insert and asks for a save if it returns false. SendToQueues walks the queues and asks for a save if the queue at index 0 fails. SaveForRecovery holds the only check on timerSend in the delivery path and the only AddRange for a failed batch. What remains in the loop is building the batch, naming its entities and choosing a route.

The tempting shape is to let both routes return a bool and save once at the end of the loop body. It is shorter, but it moves the save. Today a failure on the first queue is stored before the second queue is tried. If messageBroker.Send threw on the second queue, saving at the end would lose entities that are stored today. I cannot rule out that it throws, so SendToQueues saves immediately, inside the loop, and a comment there explains why.

The entities of a batch become a single Where query, batchEntities, declared next to the route choice. It is deferred just as the two present expressions are, so on a successful delivery nobody walks source again. I considered collecting the keys into a list first, which would make the lookup cheaper after a failure, but that would cost something on every successful batch and is a separate question from removing the duplication. The query text stays exactly as it is now.

I keep that query in the loop and do not hand the asset groups to the helpers. The helpers have no use for the keys, and passing plain IEnumerable of TEntity keeps their signatures independent of the type of AssociatedAsset. It also keeps the point of the existing comment intact: the original entities are saved, not the mapped samples, so recovery maps them again.

The measurement building is a list filled by a foreach with AddRange, and that is just a SelectMany. Asset groups are still visited in batch order, and within each one the groups by SampleTime come out in the same order, so the resulting list is identical. It still ends as a List of Measurement, which means the MeasurementCollection constructor receives the same type. Mapping is unaffected, since groupByAssetId is already materialised with ToList before the loop starts.

The two batch limits are bare numbers in the foreach header, explained by a comment above it. I give them names, QueueBatchSize for 100 and StorageBatchSize for 1000000, and move the explanation to the constants. The header then reads as a choice between two routes, matching the choice in the body. The values do not change.

Take recovery on, writeOnStorage false, queues "a" and "b", and 250 distinct assets. That gives batches of 100, 100 and 50 groups. Suppose the send of the second batch to "a" returns false and everything else succeeds. Under the present lines, sended is false, timerSend is set and i is 0, so the entities of those 100 assets are stored, and then "b" gets the batch. Under the new lines, the condition on sended and i holds, SaveForRecovery finds timerSend set and stores the same entities, and "b" follows in the same way.

Now take an empty string and "b" as the queues, with "b" failing. Today the blank entry is skipped by continue, but the index still advances, so the failure on "b" happens at i equal to 1 and nothing is stored. The new loop keeps counting positions rather than usable queues, so it also stores nothing. That is arguably surprising behaviour, but it is the current contract and a simplification is not the occasion to alter it. This is also why I keep the indexed loop instead of filtering blanks out beforehand.

The guard on queues changes form slightly. The present code leaves the batch when queues is null or has no elements. In SendToQueues only the null test is needed, because a loop bounded by queues.Count does nothing for an empty collection. In storage mode, queues is still never looked at. A null measurementStorage still fails at the InsertMany call, since I add no check there; I carry the remark about it over to WriteToStorage.

One comment would otherwise become false. The summary on timerSend says that Send checks it before saving failed entities, and that check now belongs to SaveForRecovery, so the summary has to say so. Outside the class nothing should need attention. The container registers MeasurementSender of MidTermForecastSample against its interface, and since the new members are all private, that registration keeps compiling and resolves to the same behaviour.

Tests should pin down the recovery matrix with a fake broker and repository: a failure on the first of two queues stores the batch entities once, a failure on the second only stores nothing, a blank first entry stores nothing, and a failed storage write stores the batch. With recovery off, none of these stores anything. The most valuable case is a first queue that returns false followed by a second that throws, checking that the entities are already in the repository when the exception escapes. One more with two samples at one time and a third at another should yield two measurements for that asset.

@@ -29,6 +29,16 @@
 	/// </summary>
 	internal class MeasurementSender<TEntity> : IMeasurementSender<TEntity>, IDisposable where TEntity : class, IMeasurementSample
 	{
+		/// <summary>
+		/// Largest number of asset groups carried by one queue message.
+		/// </summary>
+		private const int QueueBatchSize = 100;
+
+		/// <summary>
+		/// Largest number of asset groups passed to one storage write.
+		/// </summary>
+		private const int StorageBatchSize = 1000000;
+
 		private readonly IMessageBroker messageBroker;
 		private readonly IRepository<TEntity> recoveryRepository;
 		private readonly IMeasurementStorage measurementStorage;
@@ -37,7 +47,8 @@
 
 
 		/// <summary>
-		/// Non-null only when recovery is on; Send checks it before saving failed entities.
+		/// Non-null only when recovery is on; SaveForRecovery checks it before saving failed
+		/// entities.
 		/// </summary>
 		private ITimer timerSend;
 		private Func<IMeasurementSample, DataSourceType> getSampleType;
@@ -81,67 +92,78 @@
 			// Grouping by asset comes first, so one asset's samples are never split across
 			// batches.
 			var groupByAssetId = source.GroupBy(s => s.AssociatedAsset, s => Map(s)).ToList();
-			// Queue messages carry at most 100 asset groups each; storage writes take up to
-			// 1000000 groups per call.
-			foreach (var samplesByAssetBatch in groupByAssetId.Batch(writeOnStorage ? 1000000 : 100))
-			{
-				var measurementList = new List<Measurement>();
+			foreach (var samplesByAssetBatch in groupByAssetId.Batch(writeOnStorage ? StorageBatchSize : QueueBatchSize))
+			{
 				// Samples of one asset that share a SampleTime form one measurement, e.g. samples
 				// at t1, t1 and t2 give two measurements.
-				foreach (var assetSamples in samplesByAssetBatch)
-					measurementList.AddRange(
-					                         assetSamples.GroupBy(x => x.SampleTime)
-					                                     .Select(g => new Measurement
-					                                     {
-						                                     AssociatedAsset = assetSamples.Key,
-						                                     MeasurementTime = g.Key,
-						                                     Type = MeasurementType.Periodic,
-						                                     Samples = g.ToList()
-					                                     }));
+				var measurementList = samplesByAssetBatch
+				                      .SelectMany(assetSamples => assetSamples
+				                                                  .GroupBy(x => x.SampleTime)
+				                                                  .Select(g => new Measurement
+				                                                  {
+					                                                  AssociatedAsset = assetSamples.Key,
+					                                                  MeasurementTime = g.Key,
+					                                                  Type = MeasurementType.Periodic,
+					                                                  Samples = g.ToList()
+				                                                  }))
+				                      .ToList();
 
 				var messagesBatch = new MeasurementCollection(measurementList);
 
+				// The original entities of every asset in the batch, not the mapped samples, so
+				// recovery maps them again. The query runs only if the batch has to be saved.
+				var batchEntities = source.Where(s => samplesByAssetBatch.Select(b => b.Key).Contains(s.AssociatedAsset));
+
+				// Storage writes bypass the queues.
 				if (writeOnStorage)
 				{
-					// Storage writes bypass the queues, and measurementStorage may be null here
-					// since the constructor does not check it. A failed write is stored for
-					// recovery, like a failed send to the first queue, when recovery is on.
-					if (!measurementStorage.InsertMany(messagesBatch.Items) && timerSend != null)
-						recoveryRepository.AddRange(source.Where(s => samplesByAssetBatch.Select(b => b.Key).Contains(s.AssociatedAsset)));
+					WriteToStorage(messagesBatch, batchEntities);
+				}
+				else
+				{
+					SendToQueues(queues, messagesBatch, batchEntities);
+				}
+			}
+
+			Logger.Debug($"Total measures {groupByAssetId.Count} - Sended samples - elapsed {sw.Elapsed.TotalMilliseconds} ms - write on storage {writeOnStorage}");
+		}
+
+		private void WriteToStorage(MeasurementCollection messagesBatch, IEnumerable<TEntity> batchEntities)
+		{
+			// measurementStorage may be null here since the constructor does not check it.
+			if (!measurementStorage.InsertMany(messagesBatch.Items))
+			{
+				SaveForRecovery(batchEntities);
+			}
+		}
+
+		private void SendToQueues(IReadOnlyCollection<string> queues, MeasurementCollection messagesBatch, IEnumerable<TEntity> batchEntities)
+		{
+			if (queues == null)
+			{
+				return;
+			}
+
+			// Position matters here: only a failure on the queue at index 0 is saved for
+			// recovery, and if that entry is blank, no failure is saved.
+			for (var i = 0; i < queues.Count; i++)
+			{
+				var queue = queues.ElementAt(i);
+
+				if (string.IsNullOrWhiteSpace(queue))
+				{
 					continue;
 				}
 
-
-				if (queues == null || !queues.Any())
-				{
-					continue;
-				}
-
-				// Position matters here: only a failure on the queue at index 0 is saved for
-				// recovery, and if that entry is blank, no failure is saved.
-				for (var i = 0; i < queues.Count; i++)
-				{
-					var queue = queues.ElementAt(i);
-
-					if (string.IsNullOrWhiteSpace(queue))
-					{
-						continue;
-					}
-
-					var sended = messageBroker.Send(queue, messagesBatch);
-
-					if (sended || timerSend == null || i > 0)
-					{
-						continue;
-					}
-
-					// The original entities of every asset in the batch are saved, not the mapped
-					// samples, so recovery maps them again.
-					recoveryRepository.AddRange(source.Where(s => samplesByAssetBatch.Select(b => b.Key).Contains(s.AssociatedAsset)));
-				}
-			}
-
-			Logger.Debug($"Total measures {groupByAssetId.Count} - Sended samples - elapsed {sw.Elapsed.TotalMilliseconds} ms - write on storage {writeOnStorage}");
+				var sended = messageBroker.Send(queue, messagesBatch);
+
+				// Saved before the next queue is tried, so an exception there cannot lose the
+				// entities.
+				if (!sended && i == 0)
+				{
+					SaveForRecovery(batchEntities);
+				}
+			}
 		}
 
 		private Sample Map(TEntity src)
@@ -159,6 +181,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the entities of a failed batch for the next recovery tick; does nothing when
+		/// recovery is off.
+		/// </summary>
+		private void SaveForRecovery(IEnumerable<TEntity> batchEntities)
+		{
+			if (timerSend != null)
+			{
+				recoveryRepository.AddRange(batchEntities);
+			}
+		}
+
 		private void SendRecovery(object sender)
 		{
 			var recoveryEntities = recoveryRepository.Extract();
